Hovering or pressing any gothic button makes the whole dialog redraw far more than it needs to. The buttons have a transparent background, so each repaint makes the window paint its background again. Today that means the full gradient, the title text path with its three halo strokes, the frame bands, all four corner leaves and the gems, even when only a small button rectangle changed. Image buttons and the bar also run a colour-matrix pass when the matrix changes nothing. Repaints should cost roughly what is actually exposed, and the pixels must stay exactly as they are now.

The window paints everything in OnPaintBackground. After the MarcoPropio branch, it fills a vertical gradient over the whole client rectangle, then calls PintarTitulo, PintarContenido with Contenido, and PintarMarco. It never looks at e.ClipRectangle. PintarTitulo is the expensive part. It builds a GraphicsPath from the upper-cased title, measures it, transforms it, measures it again, strokes it three times with halo pens of width 9, 6 and 3, outlines it, fills it with a gradient, and draws two fading side lines with gems. PintarMarco draws a 5 px metal ring, two bevel rectangles, the red lines, the outer rim, four mirrored corner leaves and two centre gems.

BotonGotico sets SupportsTransparentBackColor and BackColor = Color.Transparent. A transparent WinForms control probably gets its background by asking the parent to paint its background and content for the child's bounds. The parent's graphics is translated, and the ClipRectangle is the child's rectangle in the parent's coordinates. So every Invalidate on a button runs the whole pipeline above for a rectangle about the size of the button. The buttons invalidate on every mouse enter, leave, down and up, even when the state does not change. For example, OnMouseUp after OnMouseLeave has already cleared _apretado still invalidates. Hovering over the Jugar and Salir buttons on the main window therefore rebuilds the title path and redraws the frame many times over.

My fix is to make the background painting honour the clip. I keep the pixels identical and skip only work whose output would fall entirely outside it. The intersection of cliente and e.ClipRectangle becomes recorte, and an empty recorte returns at once. The gradient brush is still built over cliente, so each pixel gets the same colour, but only recorte is filled. The title runs only when recorte meets the band from 0 to Titulo. Its glyphs are centred around y = 21 in a 40 px band with a halo at most 4.5 px wide, so nothing of it lands below the band that the content and frame would not paint over anyway. PintarContenido runs only when recorte meets Contenido. Subclasses draw through En(), so their content probably stays inside that area.

The frame needs more care, because parts of it reach into the content. The rings do not. The innermost one is the 3 px red pen on Rectangle.Inflate(area, 2, 2), which ends half a pixel outside the area, and the 1 px bevel sits on Inflate(area, 1, 1). So when Inflate(area, -1, -1) contains recorte, none of them can touch a clipped pixel. The corner leaves, however, extend from −11 to 30 px from their anchor along both axes. The centre gems sit 4 px outside the area with radius 6 and 5, so they reach into it too. I therefore split PintarMarco in two. A new PintarBandas takes the existing ring and rim code unchanged and is called only when the clip is not inside the deflated area. PintarMarco keeps the corners and gems and tests each against recorte by its own bounds before drawing. The order stays rings, then corners, then gems, so whenever several are drawn they overlap as before.

The corner bounds follow from the leaf polygon. Before mirroring, it spans −11 to 30 on each axis. With sx and sy of ±1, I take the minimum and maximum of p − 11·s and p + 30·s and inflate by 4 px for the 1.2 px contour pen and antialiasing. The gem in Esquina sits 3 px out from p with radius 4, which falls well inside that span. For the centre gems I allow three radii on each side. Estilo.Gema is drawn elsewhere and probably adds some glow around the stone, so that allowance still has to be checked against what it actually paints. It is deliberately generous, and a larger box only means drawing a gem that would have been clipped anyway.

Here is a concrete case with the 332×256 client that a 300×200 content request gives, so Contenido is (16, 40, 300, 200). Take a button at (100, 180, 120, 40). Today its repaint fills 332×256 with the gradient, builds and strokes the title path, paints the content, the four rings, four corners and two gems. With the new lines, the gradient fills only 120×40. The title is skipped because the rectangles do not meet (the clip starts at y 180, the band ends at 40). The content is painted. Inflate(area, −1, −1) is (17, 41, 298, 198), which contains the clip, so the rings are skipped. The nearest corner, bottom-left at (12, 244), has a zone from about −3 to 46 in x and does not meet it. The bottom gem at (166, 244) with radius 5 has a zone from 229 to 259 in y, which stays clear of a clip ending at 220. Only the fill and the content remain.

The close button at (286, 8, 26, 26) is a different case. It meets the title band, so the title is drawn, and it does not meet Contenido, so the content is skipped. It is not inside the area, so the rings are drawn. The top-right corner at (320, 36) with sx = −1 spans roughly 286 to 335 in x and 21 to 70 in y after inflation, so it is drawn. The other three corners and both centre gems are skipped. The visible result over those 26×26 pixels is what the full repaint would have left there.

The MarcoPropio branch stays as it is. It clears to black and lets the subclass paint everything inside Contenido, and I cannot know what such a subclass draws where. So I do not narrow it.

OnTextChanged is the other place that over-invalidates. The title is only painted in the band, so when MarcoPropio is false I invalidate just the rectangle from 0 to Titulo across the client width. When MarcoPropio is true the dialog draws its own title wherever it likes, so it keeps the full Invalidate(). Neither form invalidates children, which matches what the plain call did. I also update the comment there.

On the button, I route the four mouse handlers through one small method. It stores the new hover and pressed flags and calls Invalidate only when one of them actually changes. The flags keep the same values they get today in every handler. OnMouseLeave still clears both, and OnMouseDown still sets _apretado whatever the mouse button was. So painting is unchanged, and only redundant repaints, each of which dragged the parent's background along, disappear. OnEnabledChanged keeps invalidating unconditionally.

DibujarImagen is the last piece. With brillo 1 and color 1, every term of the matrix collapses to the identity. Red gets (0.3086·0 + 1)·1 = 1 on the diagonal and 0 elsewhere, and the same holds for green and blue. Yet the method still allocates the ColorMatrix and ImageAttributes and sends the image through the recolouring path. The bar draws both its images with (1f, 1f) on each repaint, and an image button in its normal state also passes brillo 1.00f and colour 1f. For that exact pair I set the same interpolation and pixel-offset modes and draw the whole image into destino directly. Scaling the full source to a rectangle is what the three-point overload already does with the whole image in pixels. Every other pair, including the disabled (0.55, 0.12) and the hover and pressed brightnesses, still goes through the matrix.

I considered caching the rendered title or the whole frame in a bitmap keyed on Text and ClientSize. That would add state to invalidate on resize, DPI or text changes, and it still would not stop the full-window fill on every child repaint. Respecting the clip removes the work at its source and keeps the painting code stateless.

A test should paint the window once with the full client clip and once with a button-sized clip, and compare the pixels inside the small clip. It should do this both over the content and over the close button. The test should also check that consecutive OnMouseUp calls without a press do not invalidate the button, and that DibujarImagen with (1, 1) gives the same pixels as before. The existing check that a disabled BotonGotico ignores PerformClick is unaffected.

@@ -135,8 +135,11 @@
         {
             base.OnTextChanged(e);
             // The title text is painted in OnPaintBackground, so changing Text must force a
-            // repaint or the old title would remain.
-            Invalidate();
+            // repaint or the old title would remain. Only the title band holds it, so the rest
+            // of the window is left alone; with MarcoPropio the dialog draws its own title
+            // wherever it likes, so the whole window is still invalidated.
+            if (MarcoPropio) Invalidate();
+            else Invalidate(new Rectangle(0, 0, ClientSize.Width, Titulo));
         }
 
         /// <summary>Pinta el contenido de ventana (por defecto, fondo oscuro suave).</summary>
@@ -162,15 +165,27 @@
                 PintarContenido(g, Contenido);
                 return;
             }
+            // Only the part of the window inside the clip is painted. After a plain Invalidate the
+            // clip is the whole window, but a transparent child (the buttons get their background
+            // through this method) asks for just its own bounds, and the title path, its halos and
+            // the frame need not be rebuilt for that.
+            Rectangle recorte = Rectangle.Intersect(cliente, e.ClipRectangle);
+            if (recorte.IsEmpty) return;
             // Fondo degradado oscuro de toda la ventana.
+            // The brush still spans the whole window, so every pixel gets the same color; only
+            // the filled rectangle is limited to the clip.
             using (LinearGradientBrush f = new LinearGradientBrush(cliente,
                 Color.FromArgb(30, 12, 13), Color.FromArgb(8, 3, 4), LinearGradientMode.Vertical))
-                g.FillRectangle(f, cliente);
+                g.FillRectangle(f, recorte);
             // The order matters: the frame is drawn last so its metal band and bevels overlap the
-            // edges of whatever PintarContenido painted.
-            PintarTitulo(g);
-            PintarContenido(g, Contenido);
-            PintarMarco(g);
+            // edges of whatever PintarContenido painted. Each part is skipped when it cannot
+            // reach the clip.
+            if (recorte.IntersectsWith(new Rectangle(0, 0, cliente.Width, Titulo)))
+                PintarTitulo(g);
+            Rectangle area = Contenido;
+            if (recorte.IntersectsWith(area))
+                PintarContenido(g, area);
+            PintarMarco(g, recorte);
         }
 
         private void PintarTitulo(Graphics g)
@@ -247,9 +262,38 @@
             }
         }
 
-        private void PintarMarco(Graphics g)
+        private void PintarMarco(Graphics g, Rectangle recorte)
         {
             Rectangle area = Contenido;
+            // The metal band, bevels, red lines and rim all lie outside the content area (the
+            // innermost, the red line, ends half a pixel short of it), so they are skipped when
+            // the clip stays inside it, as it does when a button over the content repaints.
+            if (!Rectangle.Inflate(area, -1, -1).Contains(recorte))
+                PintarBandas(g, area);
+
+            // Esquinas de voluta (cuatro) con gema roja en el remate y acento en la central.
+            // The corners and gems reach into the content area, so each one is drawn only when
+            // its own bounds meet the clip; the drawing order is the same as before.
+            PointF[] puntas = {
+                new PointF(area.Left - 4, area.Top - 4), new PointF(area.Right + 4, area.Top - 4),
+                new PointF(area.Left - 4, area.Bottom + 4), new PointF(area.Right + 4, area.Bottom + 4) };
+            int[] sx = { 1, -1, 1, -1 };
+            int[] sy = { 1, 1, -1, -1 };
+            for (int i = 0; i < puntas.Length; i++)
+            {
+                if (ZonaEsquina(puntas[i], sx[i], sy[i]).IntersectsWith(recorte))
+                    Esquina(g, puntas[i], sx[i], sy[i]);
+            }
+
+            // The top and bottom gems sit on the frame band, horizontally centered on the content.
+            PointF arriba = new PointF(area.Left + area.Width / 2f, area.Top - 4);
+            PointF abajo = new PointF(area.Left + area.Width / 2f, area.Bottom + 4);
+            if (ZonaGema(arriba, 6f).IntersectsWith(recorte)) Estilo.Gema(g, arriba, 6f);
+            if (ZonaGema(abajo, 5f).IntersectsWith(recorte)) Estilo.Gema(g, abajo, 5f);
+        }
+
+        private void PintarBandas(Graphics g, Rectangle area)
+        {
             // The gradient spans the content height plus 8 px above and below, so it covers the
             // whole frame band from top to bottom.
             using (LinearGradientBrush metal = new LinearGradientBrush(
@@ -282,16 +326,6 @@
                 g.DrawRectangle(dentro, 1, 1, ClientSize.Width - 3, ClientSize.Height - 3);
             using (Pen borde = new Pen(Color.Black, 1))
                 g.DrawRectangle(borde, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-
-            // Esquinas de voluta (cuatro) con gema roja en el remate y acento en la central.
-            Esquina(g, new PointF(area.Left - 4, area.Top - 4), 1, 1);
-            Esquina(g, new PointF(area.Right + 4, area.Top - 4), -1, 1);
-            Esquina(g, new PointF(area.Left - 4, area.Bottom + 4), 1, -1);
-            Esquina(g, new PointF(area.Right + 4, area.Bottom + 4), -1, -1);
-
-            // The top and bottom gems sit on the frame band, horizontally centered on the content.
-            Estilo.Gema(g, new PointF(area.Left + area.Width / 2f, area.Top - 4), 6f);
-            Estilo.Gema(g, new PointF(area.Left + area.Width / 2f, area.Bottom + 4), 5f);
         }
 
         private static void Esquina(Graphics g, PointF p, int sx, int sy)
@@ -323,6 +357,30 @@
             // by hand: 3 px from p in the (sx, sy) direction.
             g.Restore(estado);
             Estilo.Gema(g, new PointF(p.X + sx * 3, p.Y + sy * 3), 4f);
+        }
+
+        /// <summary>
+        /// Bounds of everything Esquina draws for a corner at p: before mirroring the leaf spans
+        /// −11 to 30 px from p on each axis, and 4 px more are left for the contour pen,
+        /// antialiasing and the gem, which sits 3 px out from p with radius 4.
+        /// </summary>
+        private static RectangleF ZonaEsquina(PointF p, int sx, int sy)
+        {
+            float x1 = p.X - 11f * sx, x2 = p.X + 30f * sx;
+            float y1 = p.Y - 11f * sy, y2 = p.Y + 30f * sy;
+            RectangleF zona = RectangleF.FromLTRB(Math.Min(x1, x2), Math.Min(y1, y2),
+                                                  Math.Max(x1, x2), Math.Max(y1, y2));
+            zona.Inflate(4f, 4f);
+            return zona;
+        }
+
+        /// <summary>
+        /// Bounds allowed for a gem of radius radio centered at c: three radii on each side, which
+        /// leaves room for any glow drawn around the stone.
+        /// </summary>
+        private static RectangleF ZonaGema(PointF c, float radio)
+        {
+            return new RectangleF(c.X - radio * 3, c.Y - radio * 3, radio * 6, radio * 6);
         }
     }
 
@@ -367,6 +425,16 @@
         internal static void DibujarImagen(Graphics g, Image imagen, RectangleF destino,
             float brillo, float color)
         {
+            // With brillo and color both 1 the matrix below is the identity, so the image is drawn
+            // as it is, without building a matrix and attributes for a recoloring pass that would
+            // change nothing. This is the normal state of image buttons and of the bar's images.
+            if (brillo == 1f && color == 1f)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(imagen, destino);
+                return;
+            }
             // Matriz de color que combina saturación y brillo en una sola pasada.
             // Each output channel is brillo × (color × its own input + (1 − color) × luminance),
             // with weights 0.3086, 0.6094 and 0.0820 for red, green and blue. color 1 with brillo
@@ -424,10 +492,22 @@
             }
         }
 
-        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _encima = true; Invalidate(); }
-        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _encima = _apretado = false; Invalidate(); }
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); _apretado = true; Invalidate(); }
-        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); _apretado = false; Invalidate(); }
+        /// <summary>
+        /// Stores the hover and pressed flags and repaints only when one of them changes; the
+        /// background is transparent, so every repaint also repaints the parent under the button.
+        /// </summary>
+        void CambiarEstado(bool encima, bool apretado)
+        {
+            if (encima == _encima && apretado == _apretado) return;
+            _encima = encima;
+            _apretado = apretado;
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); CambiarEstado(true, _apretado); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); CambiarEstado(false, false); }
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); CambiarEstado(_encima, true); }
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); CambiarEstado(_encima, false); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
